In the tutorial battle, the place where the hand cursor points is fixed in code. On the first stage it always picks the first icon of the first skill manager, and its distance from that icon or from the auto button is a set of literal numbers. Any change to the HUD layout or to the taught skill therefore needs a code change. Designers should be able to choose the skill icon and tune both distances in the inspector. Existing scenes must behave as they do now, and a chosen position beyond the available icons must still land on a real icon.

The hand-cursor step decides two things by itself: which control it points at, and how far from that control the cursor sits. On the first stage, `indexTarget` and `indexIcon` are locals set to 0, so the target is always the first icon of the first manager. The distance is written into the `new Vector3(...)` expression as 0.1, 0.3 and 0.3 subtracted from the icon position. The auto button has its own expression with 0.2, 0.1 and 0.3.

None of these values is derived from the layout. They are hand-tuned for one arrangement of the HUD, and they are assigned to `rect.position`, which is in world space. If the icons are resized or the auto button moves to another corner, the cursor may cover the control or point past it. The two index locals already read like settings that never got a place to be set, and the view already exposes its cursor, shadow and labels as public inspector fields, so that is the natural home for them.

I add four public fields: a manager index, an icon index, and one `Vector3` offset for each kind of target. I keep two offsets because the present numbers differ, and a shared one would move the cursor in at least one case. Another route would be to assign a marker transform for the cursor, but the icon position comes from the view model at the moment the step runs, so a fixed marker could not follow the chosen icon.

The defaults have to reproduce today's result. The indices default to 0 and the offsets carry the present numbers with a negative sign, since they are now added. Take an icon at (2, 1, 0): the present lines put the cursor at about (1.9, 0.7, -0.3), and the new lines give the same with the default offset. An auto button at (5, -3, 0) gives about (4.8, -3.1, -0.3) either way. Unity keeps the field initialiser for a value missing from already serialized data, so existing scenes and prefabs should pick up these defaults without being touched.

An index typed in the inspector can be wrong, which a literal 0 could not be once the count checks passed. With two icons and an icon index of 3, plain indexing would probably throw in the middle of the step. I clamp both indices to the available range, so 3 becomes 1 and a negative value becomes 0. Treating a bad index like an empty list would leave the cursor hidden, and a tutorial that points at a neighbouring icon is better than one that points at nothing. The tooltips state this, so the clamping is no surprise to whoever sets the value.

The count checks stay where they are, because clamping against an empty list would produce no usable index. If the chosen manager has no icons, I do not search the other managers; the cursor is simply not placed, just as happens for the first manager now. Only the chosen icon receives `SetEnableSkillBattleIconCommand`, so the enabled control and the one under the cursor remain the same.

Both branches now do the same thing with different inputs, so I move the placement into one small private method that takes the target position and the offset. Turning the cursor on and enabling the control stay in the branches, which keeps their order as it is. The opening comment says the first stage uses the first icon of the first manager, which becomes only the default, so it needs rewording. So does the comment beside the placement, which speaks of the first icon and a fixed direction.

A test should pin the default positions for both targets, a non-zero index that enables exactly that icon, and an index past the end that resolves to the last one. One thing still has to be checked outside this view: whether the rest of the tutorial accepts a press on an icon other than the first. Until a designer changes an index, that question does not arise.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorial battle HUD. Change callbacks refresh the turn, wave and time labels. Once
  * loading finishes, the skill icons and most buttons are locked. The hand-cursor command then
- * shades the screen and points at one control. On the first stage that is the first icon of the
- * first skill manager, and on other stages it is the auto button. Toggling auto while the cursor
- * is visible is reported to the tutorial as its click.
+ * shades the screen and points at one control. On the first stage that is the skill icon chosen in
+ * the inspector, by default the first icon of the first skill manager, and on other stages it is
+ * the auto button. Toggling auto while the cursor is visible is reported to the tutorial as its
+ * click.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public GameObject HandCursor;
     public GameObject Shadow;
     public Button ButtonSkill;
+
+    [Header("Hand cursor")]
+    [Tooltip("Zero-based skill manager the cursor uses on the first stage. Clamped to the available managers.")]
+    public int CursorSkillManagerIndex = 0;
+    [Tooltip("Zero-based icon in that manager. Clamped to the available icons.")]
+    public int CursorSkillIconIndex = 0;
+    [Tooltip("World-space offset of the cursor from the skill icon.")]
+    public Vector3 CursorOffsetFromSkill = new Vector3(-0.1f, -0.3f, -0.3f);
+    [Tooltip("World-space offset of the cursor from the auto button.")]
+    public Vector3 CursorOffsetFromAuto = new Vector3(-0.2f, -0.1f, -0.3f);
 
     /// <summary>
     /// Only the last speed is restored here after verification.
@@ -94,18 +105,19 @@
                 // hidden.
                 if (Battle.ListSkillBattleIconManager.Count>0)
                 {
-                    int indexTarget = 0;
+                    // An index beyond the list falls back to the nearest existing entry, so a wrong
+                    // inspector value still leaves the player a control to press.
+                    int indexTarget = Mathf.Clamp(CursorSkillManagerIndex, 0, Battle.ListSkillBattleIconManager.Count - 1);
                     SkillBattleIconManagerViewModel skill = Battle.ListSkillBattleIconManager[indexTarget];
                     if (skill.SkillBattleIcons.Count>0)
                     {
-                        int indexIcon = 0;
+                        int indexIcon = Mathf.Clamp(CursorSkillIconIndex, 0, skill.SkillBattleIcons.Count - 1);
                         SkillBattleIconViewModel icon = skill.SkillBattleIcons[indexIcon];
-                        // Only this first icon is enabled, and the cursor is placed slightly below
-                        // and left of its position.
+                        // Only the chosen icon is enabled, and the cursor is placed at the
+                        // configured offset from its position.
                         icon.Execute(new SetEnableSkillBattleIconCommand {Argument = true});
                         HandCursor.SetActive(true);
-                        RectTransform rect = HandCursor.GetComponent<RectTransform>();
-                        rect.position = new Vector3(icon.Position.x - 0.1f, icon.Position.y - 0.3f, icon.Position.z - 0.3f);
+                        PlaceHandCursor(icon.Position, CursorOffsetFromSkill);
                     }
                 }
             }
@@ -115,8 +127,7 @@
                 // The auto button was locked at load, so it is re-enabled here so that the control
                 // under the cursor can be pressed.
                 ButtonAuto.interactable = true;
-                RectTransform rect = HandCursor.GetComponent<RectTransform>();
-                rect.position = new Vector3(ButtonAuto.transform.position.x - 0.2f, ButtonAuto.transform.position.y - 0.1f, ButtonAuto.transform.position.z-0.3f);
+                PlaceHandCursor(ButtonAuto.transform.position, CursorOffsetFromAuto);
             }
         }
         else
@@ -125,6 +136,15 @@
             HandCursor.SetActive(false);
             ShowOrHideEffectOfStackHeroIcon(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the hand cursor to the target position plus the offset, both in world space.
+    /// </summary>
+    private void PlaceHandCursor(Vector3 target, Vector3 offset)
+    {
+        RectTransform rect = HandCursor.GetComponent<RectTransform>();
+        rect.position = target + offset;
     }
 
     public override void TogglePlayerAuto()
